Each value of the dual track bar has its own minimum and maximum, but several places behave as if every range started at zero, or as if the two ranges were always valid and alike. When a range is shifted, such as 100..200, the value label is put on the wrong side of its slider and can be pushed off the control. An empty range breaks the slider position. The minimum can be set above the maximum. The '+' and '-' keys can push the other value outside its own range. Each value should be handled within its own range.

When one limit is set past the other, the other limit should move to meet it, so the range stays ordered. This is a change callers will see: the other limit's getter reports the new value.

The control keeps two values, each with its own Minimum and Maximum, on one shared pixel track. The public setters let a caller pick any limits, and the converters Range2Pos and Pos2Range already scale by the width of each range. The rest of the logic has not caught up with that. I see four separate ways this shows, and they all come from the same assumption that a range is "0 up to something, and sane".

The first is the choice of label side in OnPaint. For value 2 the code tests `Value2 > Maximum2 / 2.0`, and for value 1 it tests `Value1 > Maximum1 / 2.0`. The intent is to put the label on the side of the slider that has room: left when the slider is in the right half of the track and right otherwise. The slider's place on the track depends on where the value sits between Minimum and Maximum, but the test compares it with half the maximum. That only matches when the minimum is zero.

Here is an example with the default 344 pixel width, so the track is 326 pixels long starting at x = 9, and range 100..200 with value 110. Range2Pos places the slider at 9 + round(326 × 10 / 100) = 9 + 33 = 42, about a tenth of the way along. The current test sees 110 > 100 and draws the label to the left. It centres the label numlen pixels left of x = 42, where numlen is half the text width plus 7. A label a few tens of pixels wide therefore starts at a negative x and is clipped off the control. The right test is against the middle of the range, (Minimum + Maximum) / 2.0. That is 150 here, so 110 goes to the right, where there is room. For the default 0..255 range the middle is 127.5, which is exactly 255 / 2.0, so existing setups draw exactly as before.

The second problem is in Range2Pos itself. It divides by `Maximum1 - Minimum1` and `Maximum2 - Minimum2`. Nothing stops a caller from making them equal. For example, Min_1 and Max_1 can both be set to 50, and then Value1 clamps to 50. The expression becomes 0 / 0 = NaN. Math.Round passes NaN through, and casting NaN to int in an unchecked context gives an unspecified value, in practice int.MinValue. The slider position becomes garbage, and so do the vertices built from it and the hit rectangles built from those. When a range has no width, the slider has no meaningful place to go. I put it at XPosMin, the start of the track, which also matches what Pos2Range yields for such a range: Minimum plus zero times anything. I guard with `span > 0` and not `!= 0`, so an inverted range also falls back to the start and never produces a negative offset.

The third problem is the setters. Max_1 lowers Value1 along with the maximum, and Min_1 raises Value1 along with the minimum, but neither setter keeps the two limits in order. For example, with the default 0..255, setting Min_1 to 300 raises Value1 to 300 while Maximum1 stays at 255. The range is then inverted, the value lies above its maximum, and Range2Pos puts the slider at the start of the track. I considered rejecting or swapping the input. Both would surprise a caller who sets limits one at a time, for instance moving a range from 0..255 to 300..400 by setting Min_1 first. The least surprising rule is that the limit being set wins and the other limit moves to meet it. Setting Min_1 to 300 makes the range 300..300, and setting Max_1 to 400 afterwards gives 300..400, which is what the caller meant. Setting the limits in the other order reaches the same result without triggering the rule at all. The same applies to Max_2 and Min_2.

Because the limit is adjusted before the value is clamped, the existing clamp still lands the value inside the new range. If Max_1 pulls the minimum down to the maximum, Value1 is above it and the `Value1 > Maximum1` clamp takes it down. If Min_1 pushes the maximum up, the `Value1 < Minimum1` clamp takes care of the value. I need to rewrite the comments on these four setters, because the one on Max_1 says outright that the minimum is left as it is, and that will no longer be true.

This is the one behaviour change that a caller can see outside the bug itself. After setting one limit past the other, the other limit's getter reports the moved value. I think that is right. The previous state, an inverted range, was never usable, and the task states the change plainly.

The fourth problem is in the keyboard coupling. With EnableValue2 set, '+' on the left slider drags Value2 up to Value1, and '-' on the right slider drags Value1 down to Value2. The two values live in different ranges, and this assignment ignores that. Take range 1 as 0..255 and range 2 as 0..100, with both values at 100. Pressing '+' on the left makes Value1 101, and Value2 is then set to 101, above Maximum2. The label then shows a value the control would never accept through VALUE_2. Likewise, with range 1 as 50..255 and range 2 as 0..255, pressing '-' on the right with both values at 50 puts Value1 at 49, below Minimum1.

The fix limits the follower to its own range. When pushing up, Value2 becomes Math.Min(Value1, Maximum2). When pulling down, Value1 becomes Math.Max(Value2, Minimum1). Only one bound matters in each case. When pushing up, Value2 was already at least Minimum2 and is only increasing. When pulling down, Value1 was at most Maximum1 and is only decreasing. If the ranges do not overlap enough, the follower stops at its limit and the ordering Value2 ≥ Value1 cannot hold. I accept that, since keeping each value valid matters more than the ordering.

I looked at Pos2Range too. Its divisor is the pixel length, not the value span. With an empty value range it multiplies zero by a finite fraction and returns the minimum, so it needs nothing for this purpose. Dragging already clamps the pixel position to the track before converting, so dragged values stay inside their ranges.

I also want the behaviour for ordinary setups unchanged, and it is. With a zero minimum the midpoint equals the old half-maximum. With a non-empty span Range2Pos computes exactly what it did before. When the follower is inside its range, the Math.Min and Math.Max calls return the same value as the old plain assignment. The setters only act when a limit is set past the other one.

Tests should pin down five things. A shifted range such as 100..200 with value 110 puts the label on the right, and value 190 puts it on the left. Equal limits, such as Min_1 = Max_1 = 50, place the slider at the start of the track and do not throw. Setting Min_1 to 300 on the default range reports Max_1 as 300 and VALUE_1 as 300. Setting Max_2 below Min_2 reports Min_2 equal to the new maximum. Finally, with EnableValue2 set and range 2 narrower than range 1, repeated '+' presses on the left never take VALUE_2 above Max_2, and repeated '-' presses on the right never take VALUE_1 below Min_1.

@@ -486,8 +486,13 @@
             get { return ((int)Maximum1); }
             set
             {
-                // Lowering the maximum pulls Value1 down with it; the minimum is left as it is.
+                // Lowering the maximum pulls Value1 down with it. Going below the minimum also
+                // pulls the minimum down to the new maximum, so the range never turns inside out.
                 Maximum1 = value;
+                if (Minimum1 > Maximum1)
+                {
+                    Minimum1 = Maximum1;
+                }
                 if (Value1 > Maximum1)
                 {
                     Value1 = Maximum1;
@@ -502,8 +507,13 @@
             get { return ((int)Minimum1); }
             set
             {
-                // Raising the minimum pulls Value1 up with it.
+                // Raising the minimum pulls Value1 up with it. Going above the maximum also
+                // pushes the maximum up to the new minimum.
                 Minimum1 = value;
+                if (Maximum1 < Minimum1)
+                {
+                    Maximum1 = Minimum1;
+                }
                 if (Value1 < Minimum1)
                 {
                     Value1 = Minimum1;
@@ -517,8 +527,13 @@
             get { return ((int)Maximum2); }
             set
             {
-                // Lowering the maximum pulls Value2 down with it.
+                // Lowering the maximum pulls Value2 down with it, and the minimum too when it
+                // goes below it.
                 Maximum2 = value;
+                if (Minimum2 > Maximum2)
+                {
+                    Minimum2 = Maximum2;
+                }
                 if (Value2 > Maximum2)
                 {
                     Value2 = Maximum2;
@@ -533,8 +548,13 @@
             get { return ((int)Minimum2); }
             set
             {
-                // Raising the minimum pulls Value2 up with it.
+                // Raising the minimum pulls Value2 up with it, and the maximum too when it goes
+                // above it.
                 Minimum2 = value;
+                if (Maximum2 < Minimum2)
+                {
+                    Maximum2 = Minimum2;
+                }
                 if (Value2 < Minimum2)
                 {
                     Value2 = Minimum2;
@@ -786,16 +806,17 @@
             //Draw Lable
             if (DisplayValue2)
             {
-                // Value 2 goes under the line. It sits left of the slider when the value is above
-                // Maximum2 / 2.0 and right of it otherwise; for example, with maximum 255, a value
-                // of 200 goes left.
+                // Value 2 goes under the line. It sits left of the slider when the value is past
+                // the middle of its own range and right of it otherwise; for example, with range
+                // 0..255 the middle is 127.5 and 200 goes left, while with range 100..200 the
+                // middle is 150 and 110 goes right.
                 NumberString = Prefix_2 + Value2.ToString();
                 stringSize = e.Graphics.MeasureString(NumberString, ValueFont);
                 numlen = (int)(stringSize.Width / 2f) + 7;
 
-
-
-                if (Value2 > Maximum2 / 2.0)
+                double middle2 = (Minimum2 + Maximum2) / 2.0;
+
+                if (Value2 > middle2)
                 {
                     Valuestrformat.Alignment = StringAlignment.Center;
                     Valuestrformat.LineAlignment = StringAlignment.Near;
@@ -811,15 +832,15 @@
             }
             if (DisplayValue1)
             {
-                // Value 1 goes above the line, using the same left or right choice against
-                // Maximum1 / 2.0.
+                // Value 1 goes above the line, using the same left or right choice against the
+                // middle of the first range.
                 NumberString = Prefix_1 + Value1.ToString();
                 stringSize = e.Graphics.MeasureString(NumberString, ValueFont);
                 numlen = (int)(stringSize.Width / 2f) + 7;
 
-
-
-                if (Value1 > Maximum1 / 2.0)
+                double middle1 = (Minimum1 + Maximum1) / 2.0;
+
+                if (Value1 > middle1)
                 {
                     Valuestrformat.Alignment = StringAlignment.Center;
                     Valuestrformat.LineAlignment = StringAlignment.Near;
@@ -975,8 +996,21 @@
             }
 
             Length = Length - 2 * MarkWidth - 2;
-            PosL = XPosMin + (int)Math.Round(Length * (this.Value1 - Minimum1) / (this.Maximum1 - Minimum1));
-            PosR = XPosMin + (int)Math.Round(Length * (this.Value2 - Minimum2) / (this.Maximum2 - this.Minimum2));
+            double span1 = this.Maximum1 - Minimum1;
+            double span2 = this.Maximum2 - this.Minimum2;
+
+            // A range with no width leaves its slider at the start of the track instead of
+            // dividing by zero, matching the minimum that Pos2Range gives for it.
+            PosL = XPosMin;
+            if (span1 > 0)
+            {
+                PosL = XPosMin + (int)Math.Round(Length * (this.Value1 - Minimum1) / span1);
+            }
+            PosR = XPosMin;
+            if (span2 > 0)
+            {
+                PosR = XPosMin + (int)Math.Round(Length * (this.Value2 - Minimum2) / span2);
+            }
         }
 
         //Invalidate on resize
@@ -997,7 +1031,7 @@
                     if (e.KeyChar == '+')
                     {
                         // Steps by 1 and clamps to Maximum1; then, with EnableValue2 set, drags
-                        // Value2 up so it is not below Value1.
+                        // Value2 up so it is not below Value1, but never past Maximum2.
                         this.Value1 = this.Value1 + 1;
                         if (this.Value1 > Maximum1)
                         {
@@ -1005,7 +1039,7 @@
                         }
                         if ((this.EnableValue2 == true) && (this.Value2 < this.Value1))
                         {
-                            Value2 = Value1;
+                            Value2 = Math.Min(Value1, Maximum2);
                         }
                         this.OnRangeChanged(EventArgs.Empty);
                     }
@@ -1033,7 +1067,7 @@
                     else if (e.KeyChar == '-')
                     {
                         // Steps down, clamps to Minimum2, and with EnableValue2 set pulls Value1
-                        // down so it does not exceed Value2.
+                        // down so it does not exceed Value2, but never below Minimum1.
                         Value2 = Value2 - 1;
                         if (Value2 < Minimum2)
                         {
@@ -1041,7 +1075,7 @@
                         }
                         if ((this.EnableValue2 == true) && (this.Value2 < this.Value1))
                         {
-                            Value1 = Value2;
+                            Value1 = Math.Max(Value2, Minimum1);
                         }
                         this.OnRangeChanged(EventArgs.Empty);
                     }
